A bomb from Skill_Summonbomb that is still counting down is not dealt with properly when the skill changes state under it. Starting the skill again forgets the bomb but leaves its bombing effect on the ground. Disabling the skill hides the effect but leaves the bomb armed, so it can still go off unseen. Planting again loses track of the earlier effect. A restart or disable should call the pending bomb off completely, with no effect and no explosion, and a new plant should leave only its own effect. One plant per start must still hold.

The skill keeps the life of a bomb in three separate things: the bPlantBomb flag, the bExplode flag and the effBombing reference to the effect on the ground. As long as a bomb is planted, counts down and explodes, these agree with each other. The trouble starts when something happens in the middle of the countdown, because StartSkill and DisableSkill each tidy up only one half of that state.

StartSkill sets bPlantBomb and bExplode to false and does not touch effBombing. If a bomb is pending at that moment, Tick returns at its first guard from then on, so the bomb never reaches Explode. Its marker is not turned off there either. A player then sees a bomb on the ground that has no countdown and never does anything. The effect may end by itself depending on its asset, but I would not rely on that.

DisableSkill has the opposite gap. It turns the effect off and drops the reference, but leaves bPlantBomb true and bExplode false. By the guards in Tick, that is exactly the condition of a live bomb. Whether Tick is still called on a disabled skill is decided in the base class, which I still have to check. This class should not depend on the answer, since the outcome would be an explosion with no warning shown beforehand.

The third gap is in Active, which assigns the result of GetEffect straight to effBombing. If an older bomb is still marked, the old reference is overwritten and nothing in this class can turn that effect off any more. PostDied stops at bPlantBomb, so the ordinary route does not plant twice within one start. After a restart the flag is clear while the old effect is still held, though, and that is how the marker gets lost for good.

Take a bomb planted at time 10 with 3 bomb seconds. If the skill is disabled at 11, the present lines leave bPlantBomb true and bExplode false, so a tick at 13 passes both guards and reaches the explosion. With the new lines, disabling at 11 sets bExplode to true and turns the effect off. The tick at 13 then finds no pending bomb and returns.

Now take the same bomb with a restart at 11. Today both flags become false and effBombing still points at the playing effect. If the owner dies again at 20 and a second bomb is planted, effBombing takes the new effect and the first one is orphaned. With the new lines the restart turns the first effect off and clears the reference before the flags are reset, so the plant at 20 starts clean and only its own marker is on the ground.

I put the calling off in one method, CancelBomb, used by both StartSkill and DisableSkill. It marks a pending bomb as spent through bExplode and then turns the effect off. The obvious alternative for DisableSkill is to set bPlantBomb back to false. That would silence Tick too, but it would also reopen PostDied, which uses bPlantBomb to block a second plant. A disabled skill could then plant once more without having been started, so I keep bPlantBomb as it is and let StartSkill remain the place that allows a new bomb.

This stretches the meaning of bExplode a little, from exploded to exploded or called off. I considered a third flag, but every reader of it would have to treat it just like bExplode, and one more flag is one more thing to forget in StartSkill. A comment on the field states the wider meaning. A small read-only property, bBombPending, expresses the combination of the two flags, and Tick uses it in place of its two separate guards. The result of that check is the same as before for every pair of flag values.

Turning off the effect gets its own method, TurnOffBombing, because Explode and Active need it without the rest. In Explode the flag handling is already its own matter, so only the marker has to go. In Active I do not want to refuse a plant when a bomb is pending: a direct call today resets the flags and takes the new position, and I keep that. The older effect is simply turned off just before the new one is fetched. The method returns early when there is no reference, so calling it repeatedly is harmless.

For a restart, there is the question of whether the old bomb ought to finish its countdown instead. The present code already decides that it does not, since clearing the flags stops Tick. Letting it finish would need a second set of state beside the new start and would change the damage dealt in a fight. Removing the leftover marker is the smaller step and matches what the skill already does with the bomb itself.

One assumption deserves checking before this goes in. If the game disables skills as part of the owner's death, after PostDied has run, the bomb would now be called off every time. I think that is unlikely, because DisableSkill already removes the marker, and the countdown shown over it would then never appear. Still, the order of those calls on death is worth confirming in the code that handles it, as this skill lives entirely on what happens after its owner dies.

A test should pin down the three transitions. Disabling during the countdown must leave no effect, cause no explosion at a tick past the end time, and permit no further plant until the next start. Restarting during the countdown must turn the old effect off and still allow one new bomb. Planting over a pending bomb must leave just the new effect. Beside these, an undisturbed bomb planted at 10 with 3 seconds should still explode on the first tick at 13 or later, and disabling after that should do nothing more to it.

@@ -4,7 +4,9 @@
  * Action, and Active places the bomb one unit in front of the enemy with the highest attack power
  * and starts the bombing effect. Tick shows the remaining time over that effect and calls Explode
  * when time is up. The bPlantBomb and bExplode flags, cleared in StartSkill, keep one plant and
- * one explosion per start. Both Explode and DisableSkill turn the bombing effect off.
+ * one explosion per start. A bomb still counting down when the skill is started again or disabled
+ * is called off: its bombing effect is turned off and it never explodes. Explode turns the bombing
+ * effect off as well, and Active does so for an older bomb before it shows a new one.
  */
 using UnityEngine;
 
@@ -19,8 +21,12 @@
 	
 	float fBombStartTime;
 	Vector3 vBombPos;
+	// Set when the bomb has exploded, and also when it was called off before its time.
 	bool bExplode;
 	Effect effBombing;
+
+	// True from planting until the bomb explodes or is called off.
+	bool bBombPending { get { return bPlantBomb && !bExplode; } }
 
 	static readonly string name_DamageRate = "Summonbomb_BA";
 	static readonly string name_BombDamageRate = "BDamage_BA";
@@ -60,6 +66,10 @@
 	protected override void StartSkill()
 	{
 		AddTarget(Owner, null, Skill.EPlayEffectPosition.Feet);
+		// A bomb left over from the previous start is forgotten once the flags are cleared, so its
+		// effect has to go with it.
+		CancelBomb();
+
 		// Clearing both flags lets PostDied plant a new bomb after this start.
 		bPlantBomb = false;
 		bExplode = false;
@@ -91,6 +101,10 @@
 		bExplode = false;
 		fBombStartTime = Time.time;
 		
+		// The new effect takes over the reference, so an older one still showing is turned off
+		// first. Otherwise nothing could turn it off later.
+		TurnOffBombing();
+
 		// A null parent leaves the bombing effect free-standing at vBombPos rather than following
 		// a unit.
 		effBombing = Singleton<EffectPool>.instance.GetEffect(iEffectBombing, null, false, false, true);
@@ -102,11 +116,8 @@
 
 	public override void DisableSkill()
 	{
-		if(effBombing != null)
-		{
-			effBombing.TurnOffEffect(0f);
-			effBombing = null;
-		}
+		// Hiding the effect alone would leave the bomb armed, and it could explode unseen.
+		CancelBomb();
 
 		base.DisableSkill();
 	}
@@ -118,6 +129,7 @@
 			return;
 
 		// Each flag blocks a second plant, and a team with no living unit gets no bomb.
+		// A bomb called off by DisableSkill keeps its flags, so it counts as this start's plant.
 		if(bPlantBomb)
 			return;
 	
@@ -149,19 +161,33 @@
 			effExplode.PlayEffect(vBombPos);
 
 		// 모습을 감춘다.
-		if(effBombing != null)
-		{
-			effBombing.TurnOffEffect(0f);
-			effBombing = null;
-		}
+		TurnOffBombing();
+	}
+
+	// Calls off a bomb that is still counting down, without an explosion. bPlantBomb stays set, so
+	// PostDied cannot plant another bomb until StartSkill clears the flags.
+	void CancelBomb()
+	{
+		if(bBombPending)
+			bExplode = true;
+
+		TurnOffBombing();
+	}
+
+	// Turns the bombing effect off, if there is one, and drops the reference to it.
+	void TurnOffBombing()
+	{
+		if(effBombing == null)
+			return;
+
+		effBombing.TurnOffEffect(0f);
+		effBombing = null;
 	}
 
 	protected override void Tick()
 	{
-		if(!bPlantBomb)
-			return;
-	
-		if(bExplode)
+		// Nothing planted, already exploded, or called off.
+		if(!bBombPending)
 			return;
 		
 		// Example: started at 10 with 3 bomb seconds, at 11.5 the HUD shows 1.5 over the bombing
